When a project from a solution does not get opened, the caller cannot find out why. A missing project file, a project with no mapping for the chosen solution configuration and a project excluded from the build all leave only a null box behind, and the run state does not tell them apart. Callers of the evaluation parser should be able to ask, after opening, which projects were not opened and for what reason, including the exception when loading failed, with or without a solution. Cancelled projects need not be covered. Run states, logging and the opened projects stay as they are.

The parser has several ways to end up without a box for a project, and most of them are indistinguishable from outside. In the solution case a blank path or a missing file is logged through `CannotOpenProject` and ends in `return null`, with a comment saying outright that this counts as Success. A missing configuration mapping is logged through `PlatformConfigNotFoundInSolution` and also ends in null. A project excluded from the build returns null with no log entry at all.

Only a failed load sets `GeneralException`, and even that is a flag without a project name attached. `PathsToProjectsOfSolution` does not help either, since its own summary says it includes projects that later fail to load or are excluded. A caller could compare that list with the opened boxes and learn that something is absent, but the reason would exist only as log text, or nowhere for an excluded project.

The case without a solution has its own blind spot. In the catch block of `OpenProject`, an exception that `IsUnsupportedSDKEvaluationException` recognises is deliberately not logged, yet the run state still becomes `GeneralException`. The caller is told that something went wrong, and this method neither logs the cause nor hands it over. Keeping the exception with the project closes that gap without touching the logging decision.

The shape I want is a small record per project: its path, a reason and, for a failed load, the exception. The reason is an enum with four values, `FileNotFound`, `ConfigurationNotFound`, `ExcludedFromBuild` and `LoadFailed`, one for each way the parser itself gives up on a project. The parser collects these records and exposes them through `UnopenedProjects`.

One alternative is to widen the run state with more flags. I reject it because that value is returned to callers that already interpret it, and a new flag for an excluded project could turn a perfectly normal run into one that looks faulty. A flag also cannot say which project it is about. Changing the null returns into some result object is another option, but it would disturb code that only wants to know whether there is a box. A separate collection is purely additive.

The records are produced by tasks that run in parallel, so the store has to accept concurrent writes. A `ConcurrentQueue` does that, and the namespace it lives in is already in use in this file, as the neighbouring `ConcurrentDictionary` shows. I prefer the queue to a dictionary keyed by path because `OpenProject` is public and takes whatever path it is given. A null path that fails to load would then throw again inside the catch block when used as a key, whereas a queue simply holds it.

Completion order is not a useful order to hand out, because it can differ from one run to the next. The property therefore sorts by path, ignoring case, and then by reason, and returns a new list each time it is read. A reader gets a stable snapshot even if tasks are still adding entries, and the sort copes with a null path. The cost is a sort per read, which is negligible for the number of projects a solution holds.

Take a solution with `C:\src\lib\lib.vcxproj`, which is not on disk, and `C:\src\tests\tests.csproj`, which is present but has `IncludeInBuild` false for `Debug|x64`. Under the present lines both come back as null, the first with a log entry and the second silently, and nothing links either path to its cause. With the new lines `UnopenedProjects` holds two entries in that order: the lib path with `FileNotFound` and the tests path with `ExcludedFromBuild`, both with a null `LoadException`. The same null returns still follow.

For the other case, suppose `OpenProject` is given `C:\src\app\app.csproj` and loading throws an exception recognised as an unsupported SDK. Today the result is `GeneralException` and this method logs nothing. Afterwards the result is still `GeneralException` and there is still no log entry here, but there is one record with that path, `LoadFailed` and the exception itself. `OpenProject` makes no separate distinction for a missing file, so a nonexistent path given to it probably surfaces as `LoadFailed` with whatever the load throws. I find that acceptable, as the exception says the rest.

For the solution case I record `projectInSolution.AbsolutePath` and not the normalised `projectPath` used in the log message. The raw value is probably what `PathsToProjectsOfSolution` holds too, so a caller can match the two without normalising anything. It also stays meaningful when the normalised path turns out blank, which is one of the conditions behind `FileNotFound`.

Cancellation is left out on purpose. The caller owns the token and already knows it asked to stop, and a task that is cancelled before it starts never reaches code that could record anything, so a cancelled reason would be reported for some projects and not for others. The enum's summary says so, to keep anyone from reading an empty collection after a cancelled run as proof that everything opened. Existing callers are unaffected: `SolutionParser` constructs the parser with the same arguments and already type-tests for `EvaluationProjectParser` to copy the solution paths, so it could pick up the new information at the same spot later.

A test should pin down one project per reason in a single solution run: each must appear once with its own path and reason, the exception must be set only for `LoadFailed`, and the run state must be what it is today. A second test should call `OpenProject` with a project that cannot be evaluated and check that the record carries the thrown exception. It is also worth checking that a project which opens normally leaves no record, and that a list read earlier does not grow when another project fails afterwards.

@@ -26,6 +26,42 @@
 
 namespace BelraVex.ObmeRix
 {
+    /// <summary>
+    /// Tells why EvaluationProjectParser has no box for a project. Cancellation is not a reason:
+    /// projects left unopened because of it are not recorded.
+    /// </summary>
+    internal enum UnopenedProjectReason
+    {
+        /// <summary>The project path is blank or no file exists there.</summary>
+        FileNotFound,
+        /// <summary>The project has no mapping for the requested solution configuration.</summary>
+        ConfigurationNotFound,
+        /// <summary>The solution configuration does not build the project.</summary>
+        ExcludedFromBuild,
+        /// <summary>Creating the project threw an exception.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// A project that was requested but not opened.
+    /// </summary>
+    internal sealed class UnopenedProject
+    {
+        public string ProjectPath { get; }
+        public UnopenedProjectReason Reason { get; }
+        /// <summary>
+        /// Set only when Reason is LoadFailed, otherwise null.
+        /// </summary>
+        public Exception LoadException { get; }
+
+        internal UnopenedProject(string projectPath, UnopenedProjectReason reason, Exception loadException = null)
+        {
+            ProjectPath = projectPath;
+            Reason = reason;
+            LoadException = loadException;
+        }
+    }
+
     internal class EvaluationProjectParser : IProjectParser
     {
         private ApplicationSettings Settings { get; }
@@ -55,6 +91,23 @@
         /// that later fail to load or are excluded from the build.
         /// </summary>
         public List<string> PathsToProjectsOfSolution { get; } = [];
+
+        /// <summary>
+        /// Written concurrently by the tasks that open projects, so entries are in completion order.
+        /// </summary>
+        private readonly ConcurrentQueue<UnopenedProject> _unopenedProjects =
+            new ConcurrentQueue<UnopenedProject>();
+
+        /// <summary>
+        /// Returns a snapshot of the projects that were not opened, sorted by path so that the
+        /// order does not depend on which task finished first.
+        /// </summary>
+        public IReadOnlyCollection<UnopenedProject> UnopenedProjects =>
+            _unopenedProjects
+                .OrderBy(p => p.ProjectPath, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Reason)
+                .ToList();
+
         private SolutionFile SolutionFile { get; }
 
         internal EvaluationProjectParser(
@@ -193,6 +246,8 @@
                 if (!NETCoreEvaluationEnvironment.IsUnsupportedSDKEvaluationException(ex, out string msg)) {
                     _evaluationErrorLogger.LogErrorToTempDirectory(ex, hasCommonSDKString, string.Format(CppAnalyzerResources.ErrorMessageOpeningProject, filePath));
                 }
+                // Recorded for unsupported SDKs too, which leave no trace in the log.
+                _unopenedProjects.Enqueue(new UnopenedProject(filePath, UnopenedProjectReason.LoadFailed, ex));
                 analysisRunState = AnalysisRunState.GeneralException;
             }
 
@@ -227,6 +282,9 @@
             // A missing file is logged but returns Success, not GeneralException.
             if (String.IsNullOrWhiteSpace(projectPath) || !File.Exists(projectPath)) {
                 _evaluationErrorLogger.LogError(CppAnalyzerResources.CannotOpenProject, [projectPath]);
+                // The raw path is recorded, because the normalized one can be blank here.
+                _unopenedProjects.Enqueue(new UnopenedProject(
+                    projectInSolution.AbsolutePath, UnopenedProjectReason.FileNotFound));
                 return null;
             }
             // The configuration key must equal the solution configuration's FullName exactly and
@@ -236,11 +294,15 @@
             if (rightProject is null) {
                 _evaluationErrorLogger.LogError(CppAnalyzerResources.PlatformConfigNotFoundInSolution,
                     [solutionConfigurationInSolution.FullName, projectInSolution.ProjectName]);
+                _unopenedProjects.Enqueue(new UnopenedProject(
+                    projectInSolution.AbsolutePath, UnopenedProjectReason.ConfigurationNotFound));
                 return null;
             }
             // A project excluded from the build in this configuration returns null with Success
             // and is not logged.
             if (!rightProject.IncludeInBuild) {
+                _unopenedProjects.Enqueue(new UnopenedProject(
+                    projectInSolution.AbsolutePath, UnopenedProjectReason.ExcludedFromBuild));
                 return null;
             }
             // The project's own mapped configuration and platform are used, which can differ from
@@ -255,6 +317,8 @@
                 // RelativePath is blank.
                 _evaluationErrorLogger.LogErrorToTempDirectory(ex, hasCommonSDKString, string.Format(CppAnalyzerResources.ErrorMessageOpeningProject,
                     string.IsNullOrWhiteSpace(projectInSolution.RelativePath) ? projectInSolution.ProjectName : projectInSolution.RelativePath));
+                _unopenedProjects.Enqueue(new UnopenedProject(
+                    projectInSolution.AbsolutePath, UnopenedProjectReason.LoadFailed, ex));
                 runState = AnalysisRunState.GeneralException;
                 
                 return null;
